Cropping a floor outline to a bound is unreliable when the two only touch. An outline that merely shares part of a side with the bound can come back as a flat outline with no area, and whether it does depends on the corner the bound starts from. Points lying on a slanted side can be reported as outside through rounding alone. A bound that has no area lets the whole outline through. Crop should return null whenever no area lies inside, count points on the bound as inside, and treat everything as outside a bound without area. Ordinary overlaps must crop as before.

Crop promises the part of the outline inside the bound, or null where there is none. What it tests at the end is something weaker: result.Count > 2. Three points are necessary for an area but not sufficient, because a clipped outline can run along a side of the bound and straight back again. That count is the first cause of the trouble, and the raw sign tests feeding it are the second.

A concrete case is the unit square (0,0), (1,0), (1,1), (0,1) against the bound (1,0.75), (1,0.25), (2,0.25), (2,0.75), which touches it on x = 1 only. The first side leaves (1,0) and (1,1). The next one cuts that two-point remainder on the way there and on the way back, so it has three points, and after the last side the result is (1,0.25), (1,0.75), (1,0.75), (1,0.25). Four points pass the count, and the caller gets an outline that encloses nothing.

The same bound started from (1,0.25) instead clips in another order. There the side on x = 1 comes last, only two points survive it, and the answer is null. The same geometry giving two answers convinces me that this is a defect and not a convention somebody chose. A caller probably takes any non-null result as something to draw or to build on.

The sign tests have their own weakness. A point is kept when sp >= 0, with sp being a bare cross product. Take the bound (0,0), (1,3), (0,3) and the outline point (0.1,0.3), which lies on the first side as far as anyone writing it is concerned. The product is 1 * 0.3 - 3 * 0.1, which in doubles is about -5.6e-17, so the point is dropped. It then also turns up in outside, because that array is whatever the result does not contain.

The third hole is the bound itself. The orientation comes from Math.Sign of the summed cross products, and for a bound such as (0,0), (1,0), (2,0) that sum is 0. Every sp is then a multiple of zero, every point passes sp >= 0, and the whole outline is returned as if it lay inside. A bound with no area has no inside, so null is the only answer that fits what the summary says, with all the outline's points handed back as outside. An empty bound behaves the same way today and gets the same answer.

For the first and third holes I want one question asked of both outlines: does it have any width? IsFlat compares twice the area with Tolerance times the perimeter, which amounts to a mean width and so keeps its meaning for a long thin strip as well as for a small square. In the touching example the doubled area is 0 and the perimeter is 1, so the result is flat and Crop gives null whichever corner the bound starts from. Outlines of two points or fewer have zero doubled area too, so the old count is covered and need not stay beside it.

I considered checking whether all the resulting points are collinear. That misses an outline that wraps round a corner of the bound and touches two of its sides: the remainder bends, yet it still encloses nothing. The area sees through that. The price is that a self-crossing outline whose two loops cancel exactly would count as flat, which I accept, since such a shape is hardly a sensible floor outline.

For the second hole, SnappedSide returns exactly 0 when the point is within Tolerance of the line, and otherwise the cross product untouched. I compare with Tolerance * Length(a, b) and do not divide by the length. That keeps the values, and so the cut points, the same for points clearly off the line, and it also copes with a bound that repeats its first point at the end: such a side has zero length and zero cross product, so it keeps everything, as it does now. In the slanted example the allowance is about 3.2e-9, far above 5.6e-17, so (0.1,0.3) is kept and no longer listed as outside.

Snapping to zero suits the existing conditions without rewriting them. A zero satisfies sp >= 0, so the point itself stays, and sp * sq < 0 is false, so no second point is created almost on top of it. The kept point retains its own coordinates, which matters because outside is worked out with Contains. A returned point may therefore lie up to 1e-9 beyond the bound.

The value 1e-9 is a judgement. It sits well above double rounding for coordinates of ordinary building size and well below any dimension that matters in a floor section, whether the model works in metres or millimetres. The orientation keeps using plain cross products through DoubledArea, because its sign should not be affected by snapping, and a bound that reaches that line is already known to have an area.

Tests should pin the touching square from all four starting corners of the bound and in both walking directions, expecting null and all four outline points outside each time. The slanted point should be missing from outside, and the collinear bound should give null with every point outside. One ordinary overlap, say the unit square against a square shifted by half a unit, should still give the quarter square, so that the tolerance is shown not to eat real parts.

@@ -52,6 +52,12 @@
     public static class FloorGeometry
     {
         /// <summary>
+        /// The distance up to which a point counts as lying on a line, and the mean width up to
+        /// which an outline counts as having no area.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
         /// The turn by the angle in degrees, clockwise in plan (about -Z): the x axis goes to
         /// (cos, -sin, 0). Cos and sin are rounded to 12 places, so quarter turns are exact.
         /// </summary>
@@ -67,13 +73,34 @@
         public static Vector3d Rotate(this Vector3d p, Matrix4d m) => new Vector3d(p.Dot(m.X), p.Dot(m.Y), p.Dot(m.Z));
 
         /// <summary>
+        /// Twice the signed area of the triangle a, b, p: positive where p lies left of a to b.
+        /// </summary>
+        private static double Cross(Vector2d a, Vector2d b, Vector2d p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+
+        /// <summary>
+        /// The cross product that tells p's side of the line a to b, exactly 0 where p lies on
+        /// the line within the tolerance.
+        /// </summary>
+        private static double SnappedSide(Vector2d a, Vector2d b, Vector2d p)
+        {
+            double cross = Cross(a, b, p);
+            return Math.Abs(cross) <= Tolerance * Length(a, b) ? 0 : cross;
+        }
+
+        /// <summary>
         /// The outline clipped to the convex bound, walked either way (Sutherland-Hodgman): the
-        /// part inside, or null where none is; outside gets the outline's points that lie outside.
+        /// part inside, or null where it has no area; outside gets the outline's points that lie
+        /// outside. Points on the bound (within the tolerance) count as inside; a bound without
+        /// an area has no inside, so all points are outside then.
         /// </summary>
         public static object Crop(this Vector2d[] outline, Vector2d[] bound, out Vector2d[] outside)
         {
-            double Side(Vector2d a, Vector2d b, Vector2d p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
-            double sense = Math.Sign(Enumerable.Range(0, bound.Length).Sum(i => Side(bound[0], bound[i], bound[(i + 1) % bound.Length])));
+            if (IsFlat(bound))
+            {
+                outside = outline.ToArray();
+                return null;
+            }
+            double sense = Math.Sign(DoubledArea(bound));
             var result = outline.ToList();
             for (int i = 0; i < bound.Length && result.Count > 0; i++)
             {
@@ -83,7 +110,7 @@
                 for (int j = 0; j < input.Count; j++)
                 {
                     Vector2d p = input[j], q = input[(j + 1) % input.Count];
-                    double sp = sense * Side(a, b, p), sq = sense * Side(a, b, q);
+                    double sp = sense * SnappedSide(a, b, p), sq = sense * SnappedSide(a, b, q);
                     if (sp >= 0)
                         result.Add(p);
                     if (sp * sq < 0)
@@ -91,7 +118,8 @@
                 }
             }
             outside = outline.Where(p => !result.Contains(p)).ToArray();
-            return result.Count > 2 ? result.ToArray() : null;
+            var inside = result.ToArray();
+            return IsFlat(inside) ? null : inside;
         }
 
         /// <summary>
@@ -105,5 +133,30 @@
             int i = Math.Min((int)at, points.Length - 2);
             return points.Length == 1 ? (Vector3d)points[0] : ((Vector3d)points[i]).Lerp((Vector3d)points[i + 1], at - i);
         }
+
+        /// <summary>
+        /// The distance from a to b.
+        /// </summary>
+        private static double Length(Vector2d a, Vector2d b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the closed outline: positive where it is walked anticlockwise.
+        /// </summary>
+        private static double DoubledArea(Vector2d[] outline) =>
+            Enumerable.Range(0, outline.Length).Sum(i => Cross(outline[0], outline[i], outline[(i + 1) % outline.Length]));
+
+        /// <summary>
+        /// Whether the closed outline encloses no area: its doubled area over its perimeter, a
+        /// mean width, is within the tolerance. Holds for fewer than three points as well.
+        /// </summary>
+        private static bool IsFlat(Vector2d[] outline)
+        {
+            double perimeter = Enumerable.Range(0, outline.Length).Sum(i => Length(outline[i], outline[(i + 1) % outline.Length]));
+            return Math.Abs(DoubledArea(outline)) <= Tolerance * perimeter;
+        }
     }
 }
